Horizontal rows of an added group are checked against openings only at the middle of the row. Where no vertical member stands between the group's line and an opening, the row is either dropped although part of it could be framed, or it runs straight through the opening. We want such a row to stop at the edge of the nearest opening on each side of the group's line. Leave a row out only when the group's line itself is inside an opening at that height, or when the remaining piece is too short for Revit to place.

The rows of a group are built one level at a time. For each level the code takes a point on the group's vertical line, asks GetRowBetweenVerticals for a row through that point, and then decides whether to keep it. The openings enter only in that last decision, and only through one test: IsInside is asked whether the average of the row's two end points lies in any of the boxes. If it does, the whole row goes; if it does not, the whole row stays.

That test is right only while a row is either wholly inside or wholly outside an opening, which holds when there are vertical members at the sides of the opening that reach the row's height. Nothing in these lines guarantees that. When there is no such member, the row reaches past the opening to the next member or to the frame end, and its middle says little about whether it crosses the opening.

Take distances from the point along leftToRight, with a member at -1 and the frame end at 5, and an opening from 1 to 4 at the row's height. The middle is at 2, inside the opening, so today the row is dropped, although the stretch from -1 to 1 next to the group's line is solid wall that the user presumably wants framed. With the new behaviour the opening is entered at 1, the right end moves from 5 to 1, and the row runs from -1 to 1.

Now make the opening narrower, from 3 to 4, with the same ends. The middle is still at 2, which is outside the box, so today the row is kept at its full length and a member passes through the opening. With the new behaviour the right end becomes 3 and the row runs from -1 to 3. The same weakness thus shows up as a missing member in one case and a wrong one in the other, and which of them the user gets depends only on where the middle happens to fall.

The third case is the group's line standing in the opening itself. With the same ends and an opening from -0.5 to 0.5, the middle at 2 is outside and the row is kept today, crossing the opening at the very place the group stands. There is no sensible side to prefer there, so I leave the row out, which is also what the class summary promises for rows inside an opening.

The obvious small step would be to test more points, say both ends and the middle. That could catch more crossings, but it could only drop rows, never shorten them, and a narrow opening between the sampled points would still slip through. What I need is where the row's line enters and leaves each box, so I compute exactly that and replace IsInside with it.

The calculation stays in the box's own axes, as IsInside does with the inverse of GetTransform and the two corner points from GetBoxPointsTransformed. I carry the point over with OfPoint and the direction over with OfVector. Because both go through the same transform, a distance found along the carried direction is the same distance along leftToRight outside the box, so the results can be compared directly with the left and right reach of the row. An opening that is turned relative to the model axes needs no special treatment.

Along each axis of the box the line lies between two sides for some stretch, and the crossing is what the three stretches have in common. If the line does not advance along an axis, dividing by the step makes no sense; it is then between those two sides all the way or never. For that case I keep the comparison with Tolerance on both sides that IsInside uses, so a row exactly at the height of an opening's bottom or top edge still counts as touching the opening, as it does today for the middle point.

Having the two distances for an opening, the choice is simple. If the entry is not left of the point, the opening is on the right and can only pull the right end in; if the exit is not right of it, the opening is on the left and can only pull the left end in; otherwise the point is inside. Taking the minimum and the maximum means that an opening behind the nearest member changes nothing, and that several openings on one side come down to the nearest one regardless of their order in the list.

The comparisons with zero allow for Tolerance, so a group's line that stands exactly on the side of an opening is not treated as being inside it. With an opening from 0 to 3 and a member at -1, the right end becomes 0 and the row covers -1 to 0. That seems the natural reading: the wall on the other side of the line is still there to be framed.

Cutting rows back makes short remains more likely, and that matters for Line.CreateBound, which refuses a line below Revit's short curve tolerance. The present check only rejects rows no longer than Tolerance, so a length between the two would throw, and the rest of the group would probably be lost with it. I read ShortCurveTolerance from the document's application once per group and leave out any row that is not longer than that. It also covers the case where two members simply stand that close together.

I put the cutting inside GetRowBetweenVerticals rather than after it, because there the ends are still plain distances from the point. Once they are a Line I would have to recover where the group's line stands on it. The method is private and static, so the two extra parameters concern no one else. The program calls UpdateGroup with the opening boxes from the frame manager when an element is modified, and UpdateHorizontalAdditionalElements during a frame update; both keep their arguments and both get the new rows.

Existing frames will show a difference the next time they are updated: some rows become shorter, some that were missing appear, and those whose group's line is in an opening go. That is the purpose, but since the number of rows can change, it still has to be checked that existing members are paired with the new rows sensibly. The summaries of the class and of the two row methods speak of openings or of row ends, so they have to describe the cutting as well.

A test should pin down the three examples above by their end points, plus the mirror image with the opening on the left, where the left end must move to the opening's right side. Beyond those I would want an opening beyond the nearest member, which must leave the row untouched, an opening above or below the row's level, which must do the same, a group's line exactly on an opening's side, and a remainder shorter than the short curve tolerance, which must yield no row and no exception. One case with a turned box would confirm that the distances survive the change of axes.

@@ -17,8 +17,9 @@
     /// line (the created segment): its rows are laid along that line from the bottom or the top
     /// (first array: offset, spacing, number of rows), and each row runs across the frame between
     /// the nearest vertical members on either side of the line (the frame ends where there is
-    /// none). Rows inside an opening are left out. Elements added as external elements stay as the
-    /// user placed them.
+    /// none). A row stops at the edge of an opening that comes before that member or end; a row is
+    /// left out where the line itself is inside an opening. Elements added as external elements
+    /// stay as the user placed them.
     /// </summary>
     public class AdditionalHorizontalGroupUpdater
     {
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// The insert line of every row of the group that lies on the group's line and outside the
-        /// openings.
+        /// The insert line of every row of the group that lies on the group's line, cut back to the
+        /// openings beside that line. A row is left out when the line is inside an opening at the
+        /// row's height, or when the piece that remains is too short to place.
         /// </summary>
         private static List<Line> GetRowLines(AdditionalElementCreateData group, TotalFrame frame, Document doc, List<OrientedXYZBox> openingBoxes)
         {
@@ -137,6 +139,8 @@
             XYZ bottom = line.GetEndPoint(0).DotProduct(up) <= line.GetEndPoint(1).DotProduct(up) ? line.GetEndPoint(0) : line.GetEndPoint(1);
             double height = line.Length;
             bool fromTop = array.ArrayDirection.IsFromTop();
+            // Revit refuses to create lines below this length.
+            double shortestRow = doc.Application.ShortCurveTolerance;
             List<Line> verticals = frame.GetVerticalBeams(doc)
                 .Select(x => (x.Location as LocationCurve)?.Curve as Line)
                 .Where(x => x != null && VectorUtils.IsParallel(x.Direction, up))
@@ -151,8 +155,8 @@
                     break;
                 }
                 XYZ point = bottom + up * level;
-                Line row = GetRowBetweenVerticals(point, leftToRight, up, verticals, frame);
-                if (row != null && !openingBoxes.Any(box => IsInside(box, (row.GetEndPoint(0) + row.GetEndPoint(1)) / 2)))
+                Line row = GetRowBetweenVerticals(point, leftToRight, up, verticals, frame, openingBoxes, shortestRow);
+                if (row != null)
                 {
                     result.Add(row);
                 }
@@ -163,9 +167,12 @@
         /// <summary>
         /// The row through the point from the nearest vertical member on its left to the nearest on
         /// its right (members that reach the row's height); a frame end stands in where there is
-        /// no member.
-        /// </summary>
-        private static Line GetRowBetweenVerticals(XYZ point, XYZ leftToRight, XYZ up, List<Line> verticals, TotalFrame frame)
+        /// no member. An opening that comes before the member or the frame end cuts the row back to
+        /// its edge. Null when the point is inside an opening or the row is not longer than the
+        /// shortest one allowed.
+        /// </summary>
+        private static Line GetRowBetweenVerticals(XYZ point, XYZ leftToRight, XYZ up, List<Line> verticals, TotalFrame frame,
+            List<OrientedXYZBox> openingBoxes, double shortestRow)
         {
             double? left = null;
             double? right = null;
@@ -190,11 +197,17 @@
             }
             left = left ?? EndDistance(frame.GetLeftEndFrameSegment(), point, leftToRight);
             right = right ?? EndDistance(frame.GetRightEndFrameSegment(), point, leftToRight);
-            if (left == null || right == null || right - left <= Tolerance)
+            if (left == null || right == null)
             {
                 return null;
             }
-            return Line.CreateBound(point + leftToRight * left.Value, point + leftToRight * right.Value);
+            double start = left.Value;
+            double end = right.Value;
+            if (!CutBackToOpenings(openingBoxes, point, leftToRight, ref start, ref end) || end - start <= shortestRow)
+            {
+                return null;
+            }
+            return Line.CreateBound(point + leftToRight * start, point + leftToRight * end);
         }
 
         private static double? EndDistance(EndFrameSegment end, XYZ point, XYZ leftToRight)
@@ -203,15 +216,70 @@
         }
 
         /// <summary>
-        /// The point lies within the box, measured in the box's own axes.
-        /// </summary>
-        private static bool IsInside(OrientedXYZBox box, XYZ point)
+        /// Moves the ends of a row, given as distances from the point, back to the nearest opening
+        /// on either side of the point. False when the point itself is inside an opening; a point
+        /// on the side of an opening is not inside it.
+        /// </summary>
+        private static bool CutBackToOpenings(List<OrientedXYZBox> openingBoxes, XYZ point, XYZ leftToRight, ref double start, ref double end)
+        {
+            foreach (OrientedXYZBox box in openingBoxes)
+            {
+                if (!TryGetCrossing(box, point, leftToRight, out double enter, out double leave))
+                {
+                    continue;
+                }
+                if (enter >= -Tolerance)
+                {
+                    // The opening is on the right of the point.
+                    end = System.Math.Min(end, enter);
+                }
+                else if (leave <= Tolerance)
+                {
+                    // The opening is on the left of the point.
+                    start = System.Math.Max(start, leave);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The distances from the point, along the direction, at which the line through the point
+        /// enters and leaves the box, measured in the box's own axes. False when the line passes
+        /// the box by.
+        /// </summary>
+        private static bool TryGetCrossing(OrientedXYZBox box, XYZ point, XYZ direction, out double enter, out double leave)
         {
             box.GetBoxPointsTransformed(out XYZ min, out XYZ max);
-            XYZ local = box.GetTransform().Inverse.OfPoint(point);
-            return local.X >= min.X - Tolerance && local.X <= max.X + Tolerance
-                   && local.Y >= min.Y - Tolerance && local.Y <= max.Y + Tolerance
-                   && local.Z >= min.Z - Tolerance && local.Z <= max.Z + Tolerance;
+            Transform toBox = box.GetTransform().Inverse;
+            XYZ origin = toBox.OfPoint(point);
+            XYZ step = toBox.OfVector(direction);
+            enter = double.NegativeInfinity;
+            leave = double.PositiveInfinity;
+            return NarrowToSides(origin.X, step.X, min.X, max.X, ref enter, ref leave)
+                   && NarrowToSides(origin.Y, step.Y, min.Y, max.Y, ref enter, ref leave)
+                   && NarrowToSides(origin.Z, step.Z, min.Z, max.Z, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the stretch from enter to leave to the part where the line is between two
+        /// opposite sides of the box, seen along one axis. False when nothing remains of it.
+        /// </summary>
+        private static bool NarrowToSides(double origin, double step, double min, double max, ref double enter, ref double leave)
+        {
+            if (System.Math.Abs(step) <= Tolerance)
+            {
+                // The line runs along the two sides: it is between them all the way or never.
+                return origin >= min - Tolerance && origin <= max + Tolerance;
+            }
+            double toMin = (min - origin) / step;
+            double toMax = (max - origin) / step;
+            enter = System.Math.Max(enter, System.Math.Min(toMin, toMax));
+            leave = System.Math.Min(leave, System.Math.Max(toMin, toMax));
+            return enter <= leave;
         }
     }
 }
